The scene builder lays out five rows and columns of items, and each one works out its positions with its own inline formula. Some count from 0 and some from 1, and one is written as -200 + 100·i so that it starts at -100. Because none of this reads at a glance, every loop carries a comment that redoes the arithmetic. Moving a column or changing its spacing means editing the formula and that comment together. I would like each layout to state plainly where it starts, how far apart its items are and how many there are. The positions that come out must stay exactly as they are today.

Build places its drag sources and drop targets with small position formulas. The salt cups use 300 - 150 * i for i from 0 to 4. The cabbage pieces use 320 - 160 * i. The bowl pieces come from Enumerable.Range(1, 5) with -200 + 100 * i. The picked slots use -375 + 250 * i for four items. The seasoning slots come from Enumerable.Range(1, 5) with -300 + 150 * (i - 1). All five say the same thing, "count items, starting here, this far apart", in five different ways. Some loops are 0-based and some are 1-based, and the two 1-based ones make up for the 1-based index by hand in different ways. That is why each loop has a comment listing its resulting positions. Without the comment you cannot tell that the bowl pieces run from -100 to 300.

That is the awkwardness I want to remove. Every layout should be described by its first position, its gap and its count, and the index should only number the object names. I will add one static helper to KimjangScene, Spread, that takes a count, a first offset and a gap. It returns the offsets as an int array, first + gap * i for i from 0. Each site asks for its offsets once and then indexes into them. A falling column such as the cups simply gets a negative gap.

It returns ints, not floats, on purpose. Every current call passes integer positions to b.Image and b.Ui. I do not want the change to depend on whether those parameters are int or float, and an int converts to either. Enumerable and Select are already in use through System.Linq, so no new import is needed.

I considered a bigger helper that creates the objects too, a "column of images" builder. The five sites create different things, though. The cups create an Image and then add a Button. The pieces create plain Images. The bowl creates inactive Images and keeps their GameObjects. The picked slots are Ui objects with a RawImage. The seasoning slots are Ui objects with a child Image, and the code keeps their transforms. One builder would need so many switches that it would hide more than it shows. The positions are the only part all five truly share, so the helper covers only the positions.

The values must come out the same. For the cups, Spread(5, 300, -150) gives 300, 150, 0, -150, -300, which is 300 - 150 * i for i = 0 to 4. For the pieces, Spread(5, 320, -160) gives 320 down to -320. For the bowl, the current code with i = 1 to 5 and -200 + 100 * i gives -100, 0, 100, 200, 300. Spread(5, -100, 100) gives the same. The first bowl piece is still named BowlCabbage1 because the name now uses i + 1 over a 0-based range. For the picked slots, Spread(4, -375, 250) gives -375, -125, 125, 375. For the seasoning slots, the current -300 + 150 * (i - 1) over 1 to 5 gives -300, -150, 0, 150, 300, and Spread(5, -300, 150) matches. SeasonSlot names again use i + 1.

Order and counts stay the same as well. Every loop now runs to the length of its array, so each count appears only once, in the Spread call. The object names, the sizes, the false flag on the bowl images and the returned sequence and slots lists are unchanged. The bowl sequence is still a List of GameObjects in order from 1 to 5, and the seasoning slots are still a List of Transforms in order. The ingredient grid is a two-row layout with a different shape, and its comment is already accurate, so I leave it alone.

The comments have to change too. They currently describe the formulas "300 - 150·i" and "-300 + 150·(i - 1)", and those formulas will no longer be in the code. I will rewrite each comment to give the start, the gap and the range, which is what the call now states directly. I will keep the remarks that still hold: the cups have no handler here, and each slot holds a Seasoned image.

A test should build the scene and read back the anchored positions. It should check that SaltCup1 through SaltCup5 sit at y = 300 down to -300, that Piece1 through Piece5 sit at 320 down to -320, that BowlCabbage1 through BowlCabbage5 sit at x = -100 through 300, that Picked1 through Picked4 sit at -375 through 375, and that SeasonSlot1 through SeasonSlot5 sit at -300 through 300. Spread(0, …) should return an empty array, so a loop over it builds nothing.

@@ -15,6 +15,12 @@
         /// resource list keeps this order.
         /// </summary>
         static readonly string[] Ingredients = { "고춧가루", "마늘", "생강", "멸치액젓", "새우젓", "무", "쪽파", "갓", "배", "찹쌀풀" };
+
+        /// <summary>
+        /// Gives the offsets of count items laid out from first in equal steps of gap, in item
+        /// order. A negative gap lays them out downwards or leftwards.
+        /// </summary>
+        static int[] Spread(int count, int first, int gap) => Enumerable.Range(0, count).Select(i => first + gap * i).ToArray();
 
         public static void Build(SceneBuilder b)
         {
@@ -35,9 +41,10 @@
 
             GameObject s2 = b.Ui("Step2", play);
             GameObject cups = b.Ui("SaltCups", s2, -500, 0, 300, 800);
-            // Five cups sit at y = 300 - 150·i, from 300 down to -300. Each has a Button but no
+            // Five cups sit 150 apart, from y = 300 down to -300. Each has a Button but no
             // handler set here.
-            for (int i = 0; i < 5; i++) b.Add<Button>(b.Image("SaltCup" + (i + 1), cups, 0, 300 - 150 * i, 120, 120).gameObject);
+            int[] cupYs = Spread(5, 300, -150);
+            for (int i = 0; i < cupYs.Length; i++) b.Add<Button>(b.Image("SaltCup" + (i + 1), cups, 0, cupYs[i], 120, 120).gameObject);
             GameObject pot = b.Image("Pot", s2, 300, 0, 600, 500).gameObject;
             b.Animator(pot, ("Idle", 1f), ("Salt", 0.5f));
             // Step 2 is given the cups' parent rather than the cups themselves, along with the
@@ -48,12 +55,13 @@
 
             GameObject s3 = b.Ui("Step3", play);
             GameObject pieces = b.Ui("CabbagePieces", s3, -500, 0, 300, 900);
-            // The five pieces sit at y = 320 - 160·i, from 320 down to -320.
-            for (int i = 0; i < 5; i++) b.Image("Piece" + (i + 1), pieces, 0, 320 - 160 * i, 200, 140);
+            // The five pieces sit 160 apart, from y = 320 down to -320.
+            int[] pieceYs = Spread(5, 320, -160);
+            for (int i = 0; i < pieceYs.Length; i++) b.Image("Piece" + (i + 1), pieces, 0, pieceYs[i], 200, 140);
             GameObject bowl = b.Image("Bowl", s3, 300, 0, 700, 500).gameObject;
-            // The bowl pieces sit at x = -200 + 100·i, so -100, 0, 100, 200 and 300 for pieces 1
-            // to 5.
-            var sequence = Enumerable.Range(1, 5).Select(i => b.Image("BowlCabbage" + i, bowl, -200 + 100 * i, 0, 150, 150, false).gameObject).ToList();
+            // The bowl pieces sit 100 apart, so -100, 0, 100, 200 and 300 for pieces 1 to 5.
+            int[] bowlXs = Spread(5, -100, 100);
+            var sequence = Enumerable.Range(0, bowlXs.Length).Select(i => b.Image("BowlCabbage" + (i + 1), bowl, bowlXs[i], 0, 150, 150, false).gameObject).ToList();
             GameObject water = b.Image("Water", s3, 300, -300, 700, 100).gameObject;
             b.Animator(water, ("Flow", 1f), ("Stop", 0.5f));
             var step3 = b.Add<GameStep_3>(s3, ("cabbageSourceRoot", pieces.transform), ("bowlDropArea", (RectTransform)bowl.transform),
@@ -73,8 +81,9 @@
                 b.Image("Selected", b.Ui("Mask", button.gameObject, 0, 0, 300, 100), 0, 0, 300, 100);
             }
             GameObject picked = b.Ui("SelectedIngredients", s4, 0, -300, 1000, 150);
-            // Four picked slots sit at x -375, -125, 125 and 375.
-            for (int i = 0; i < 4; i++) b.Ui("Picked" + (i + 1), picked, -375 + 250 * i, 0, 150, 150).AddComponent<RawImage>();
+            // Four picked slots sit 250 apart, at x -375, -125, 125 and 375.
+            int[] pickedXs = Spread(4, -375, 250);
+            for (int i = 0; i < pickedXs.Length; i++) b.Ui("Picked" + (i + 1), picked, pickedXs[i], 0, 150, 150).AddComponent<RawImage>();
             // Each ingredient gets a 120x120 image and a 150x150 selected image, named after the
             // ingredient.
             var resources = Ingredients.Select(n => new GameStep_4.IngredientResource
@@ -87,11 +96,11 @@
             GameObject s5 = b.Ui("Step5", play);
             Image tub = b.Image("SeasoningTub", s5, -600, 0, 250, 250);
             GameObject zone = b.Image("SaltedCabbage", s5, 300, 0, 800, 600).gameObject;
-            var slots = Enumerable.Range(1, 5).Select(i =>
+            // The five slots sit 150 apart, from x = -300 to 300, each holding a Seasoned image.
+            int[] slotXs = Spread(5, -300, 150);
+            var slots = Enumerable.Range(0, slotXs.Length).Select(i =>
             {
-                // The five slots sit at x = -300 + 150·(i - 1), from -300 to 300, each holding a
-                // Seasoned image.
-                GameObject slot = b.Ui("SeasonSlot" + i, zone, -300 + 150 * (i - 1), 0, 120, 400);
+                GameObject slot = b.Ui("SeasonSlot" + (i + 1), zone, slotXs[i], 0, 120, 400);
                 b.Image("Seasoned", slot, 0, 0, 120, 400);
                 return slot.transform;
             }).ToList();
